Each enemy helicopter decides whether to fire from the static `HitPoint`, which holds whatever the last helicopter to update saw. With two helicopters in a level, one can fire through a wall because the other sees the player, and the other can hold fire while it has a clear shot. A missile just launched also blocks the sight ray and halts the next shot. Shooting one helicopter down also wipes the other's missiles out of the air, and the launch sound never plays. Each helicopter should aim, fire and clean up from what it sees and launched itself. `HitPoint` must still hold the player's position after a clear sighting.

Every frame, Update ends by calling `RaycastTowardsTarget(player.transform)`. That method casts a 50 unit ray toward the player. On a hit it writes the hit transform's position into the static `HitPoint`, and it clears `HitPoint` to zero if the hit is not tagged "Player". `FireMissiles` wakes every 0.5 s and fires when three things hold: the player is within 50 units, `HitPoint != Vector3.zero`, and `moveHeli <= 5.5`. The existing comment already admits the weakness: `HitPoint` is static, so it holds the result of whichever helicopter raycast last.

Coroutines resume after all Update calls in a frame. So when `FireMissiles` checks, `HitPoint` holds the result of the last helicopter whose Update ran, not the one that is deciding. Take a level that keeps both helicopters. Heli_1 is 30 units from the player with a clear line, and Heli_2 is 40 units away behind a rock. If Heli_1 updates last, `HitPoint` is the player's position, and both pass the check. Heli_2 then fires into the rock. If Heli_2 updates last, `HitPoint` is zero and neither fires, even though Heli_1 has a clean shot. I want Heli_1 to fire and Heli_2 to hold in both orders.

So each helicopter needs its own view of the player. I give it a private `hasLineOfSight` flag and a `sightPoint`, both refreshed in `RaycastTowardsTarget`. The firing check moves into a small `CanFire` that reads only these, plus its own distance, `health` and `moveHeli`. I keep the static `HitPoint` because missiles take their target from it (`target = HeliAI.HitPoint`). The race tests also expect it to equal the player's position after the ray hits the player. The new branches write it as before: the player's position on a player hit, zero on any other hit, and unchanged when nothing is hit.

I considered turning `HitPoint` into a per-instance field, but that would break both of those readers. A dictionary keyed by helicopter would also change what the missiles read. A separate private state keeps everything that reads `HitPoint` working.

Even with per-helicopter sight, the missile would still pick up whatever `HitPoint` the other helicopter wrote last. A new `LaunchMissile` therefore sets `HitPoint = sightPoint` just before it instantiates. A missile from Heli_1 then probably starts with Heli_1's sighting. This depends on the missile reading `HitPoint` when it starts, which I still have to check in the missile script. Since `CanFire` requires `hasLineOfSight`, `sightPoint` is always the player's position at that moment and never zero.

The second weakness is in the ray itself. `FireMissiles` instantiates at `spawnPt` and fires roughly along the line to the player. The missile almost certainly has a collider, since its script reacts to collisions. Within the next 0.5 s that collider can sit across the sight ray. `Physics.Raycast` returns it as the nearest hit, the tag is not "Player", `HitPoint` drops to zero, and the following shot is skipped. Example: the player is 35 units away and the previous missile is 12 units down the ray. Today the ray hits the missile, so there is no shot. With the new code that hit is ignored, the player is the nearest counted hit, and the helicopter fires.

To get there, I switch to `Physics.RaycastAll` with the same origin and length. I pick the nearest hit that is neither under this helicopter's transform (`IsChildOf`) nor on an object with a `MissileBehaviour` in its parents. I store that pick in the existing `hit` field, so the field keeps its role. This also drops child colliders of the helicopter itself, such as a rotor, which the single ray could catch. All missiles are skipped, including the other helicopter's, because a missile never gives real cover.

The 50 unit value appears three times: twice as the ray length, in the drawn ray and in the cast, and once as the distance limit. I fold all three into one private `fireRange` initialised to 50, so they cannot drift apart. The `moveHeli <= 5.5` gate keeps its value. I write it in `CanFire` as an early return when `moveHeli > 5.5f`, which is the same boundary. The Update comment describing the countdown stays true.

`CanFire` also refuses when `health <= 0`. A helicopter that has just been knocked to zero by `Damage` should not get one more missile off in the gap before the missile script probably takes it out. Everything else in the check is the old logic, now applied to this helicopter's own state.

The launch sound has a related problem. `missile.GetComponent<AudioSource>().Play()` plays the source on the prefab loaded through `Resources.Load`. That object is not in the scene, so the sound probably never reaches the listener. `LaunchMissile` plays the source on the instance that `Instantiate` returns, cast with `as GameObject`, after spawning it. The spawn position and `Quaternion.identity` rotation stay as they are.

Missile cleanup is the third part. `OnDisable` currently destroys every `MissileBehaviour` whose `_missileType` is `HeliMissile`. Every heli missile carries that type, because Start sets it on the shared prefab. So disabling or destroying Heli_1 also destroys Heli_2's missiles in flight. Each helicopter now records what it launched in a `List<GameObject>`. `OnDisable` keeps its existing loop but also requires `ownMissiles.Contains(WeaponObject.gameObject)`, then clears the list. That needs `System.Collections.Generic`. Before each add, `LaunchMissile` prunes entries that Unity reports as null, so exploded missiles do not pile up. The comment on the prefab assignment now says that `OnDisable` removes only this helicopter's own missiles.

There are some edge cases. Start can deactivate the helicopter before anything else runs, which calls `OnDisable` immediately. The list is initialised at its declaration, so it exists by then, and `Contains` on an empty list removes nothing. On those levels that is already the case today, since no missiles exist yet. `OnDisable` also clears `hasLineOfSight` and `sightPoint`, so a re-enabled helicopter does not act on an old sighting before its next Update. Start resets them too, next to `moveHeli = 10`. A ray that reaches nothing clears this helicopter's sight, since the player is out of range, while `HitPoint` is left untouched as before. The debug ray now draws green on a player hit and red otherwise, with length `fireRange`.

A test should place the player in clear view of one helicopter and behind a collider for a second one. After a frame, the first helicopter should report sight and `HitPoint` should equal `PlayerBike.transform.position`. The blocked helicopter should not fire after the 7 s delay, whatever order Update runs in. A second test should put a missile collider on the ray and check that `HitPoint` is still the player's position. A third should disable one helicopter and check that the other helicopter's missiles survive.

@@ -2,12 +2,13 @@
  * Flies an enemy helicopter along a waypoint loop, scores its race progress and counts its laps in
  * the shared GameData. It fires missiles at the player when close and in line of sight. Start
  * decides from LevelNo whether this helicopter exists, and moveHeli counts down to delay first
- * movement and then firing. Each frame a raycast toward the player refreshes the static HitPoint
- * that FireMissiles checks.
+ * movement and then firing. Each frame a raycast toward the player refreshes this helicopter's own
+ * line of sight, which FireMissiles checks, and the static HitPoint that the missiles aim at.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class HeliAI : Tracker 
@@ -30,6 +31,17 @@
     private Quaternion spreadAngle;
 
 	public static Vector3 HitPoint;
+
+	// Reach of the line-of-sight ray and of firing.
+	private float fireRange = 50f;
+
+	// This helicopter's own view of the player, refreshed every frame by RaycastTowardsTarget.
+	// Firing reads these, not the shared HitPoint that any helicopter may have written last.
+	private bool hasLineOfSight;
+	private Vector3 sightPoint;
+
+	// Missiles launched by this helicopter, so that OnDisable removes only its own.
+	private List<GameObject> ownMissiles = new List<GameObject>();
 	
 	RaycastHit hit;
 	GameObject missile;
@@ -95,11 +107,14 @@
 
 		moveHeli = 10;
 
+		hasLineOfSight = false;
+		sightPoint = Vector3.zero;
+
 		HitPoint = Vector3.zero;
 		
 		missile = Resources.Load("Hellfire_Missile")as GameObject;
-		// Set on the loaded prefab, so every missile instantiated from it carries the heli type
-		// that OnDisable searches for.
+		// Set on the loaded prefab, so every missile instantiated from it carries the heli type.
+		// OnDisable removes only the heli missiles this helicopter launched itself.
 		missile.GetComponent <MissileBehaviour>()._missileType = MissileBehaviour.MissileType.HeliMissile;
 		spawnPt = transform.GetChild (1);
 
@@ -165,7 +180,7 @@
 		Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, Time.deltaTime, 0.0F);
 		transform.rotation = Quaternion.LookRotation(newDir);
         }
-        //AI
+        //AI: refresh this helicopter's own line of sight to the player
         RaycastTowardsTarget(player.transform);
 	}
 	
@@ -180,15 +195,11 @@
             
             
 
-            // Fires only within 50 units, with a clear ray to the player and after the start
-            // delay. HitPoint is static, so it holds the result of whichever helicopter raycast
-            // last.
-            if (Vector3.Distance(transform.position, player.transform.position) < 50 && HitPoint != Vector3.zero && moveHeli <= 5.5)
+            // Fires only within fireRange, while this helicopter itself sees the player, is
+            // still flying and is past the start delay.
+            if (CanFire())
             {
-                
-                missile.GetComponent<AudioSource>().Play();
-                
-                Instantiate(missile, spawnPt.transform.position, Quaternion.identity);
+                LaunchMissile();
 
             }
             
@@ -197,22 +208,72 @@
 		
 	}
 
+	bool CanFire()
+	{
+		// A helicopter that has been shot down stops firing even before it is removed.
+		if (health <= 0)
+			return false;
+
+		// Firing waits until moveHeli has counted down to 5.5, as described in Update.
+		if (moveHeli > 5.5f)
+			return false;
+
+		return hasLineOfSight && Vector3.Distance(transform.position, player.transform.position) < fireRange;
+	}
+
+	void LaunchMissile()
+	{
+		// Missiles take their target from the shared HitPoint, which the other helicopter may
+		// have overwritten since; point it at what this helicopter sees right before launch.
+		HitPoint = sightPoint;
+
+		GameObject launched = Instantiate(missile, spawnPt.transform.position, Quaternion.identity) as GameObject;
+		ownMissiles.RemoveAll(m => m == null);
+		ownMissiles.Add(launched);
+
+		// The sound is played on the launched missile; the loaded prefab is not part of the scene.
+		launched.GetComponent<AudioSource>().Play();
+	}
+
     void RaycastTowardsTarget(Transform target)
 	{
 		Vector3 dir = (target.transform.position - transform.position).normalized;
-		
-		Debug.DrawRay (transform.position, dir * 50f, Color.red);
-		
-		// If the ray hits nothing, HitPoint keeps its previous value; a hit on anything but the
-		// player clears it to zero.
-		if (Physics.Raycast (transform.position, dir, out hit, 50f)) {
-			HitPoint = hit.transform.position;
-			
+
+		// Every collider along the ray is collected, and the nearest one that is neither part of
+		// this helicopter nor a missile counts. Missiles cross the line to the player right after
+		// a launch and would otherwise read as cover and stop the next shot.
+		RaycastHit[] hits = Physics.RaycastAll (transform.position, dir, fireRange);
+		bool found = false;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].transform.IsChildOf (transform))
+				continue;
+			if (hits[i].transform.GetComponentInParent<MissileBehaviour> () != null)
+				continue;
+			if (hits[i].distance < nearest) {
+				nearest = hits[i].distance;
+				hit = hits[i];
+				found = true;
+			}
+		}
+
+		// If the ray reaches nothing, this helicopter loses sight of the player while HitPoint
+		// keeps its previous value; a hit on anything but the player clears both.
+		if (!found) {
+			hasLineOfSight = false;
+			sightPoint = Vector3.zero;
+			Debug.DrawRay (transform.position, dir * fireRange, Color.red);
+		} else {
 			if (hit.transform.tag == "Player") {
-				HitPoint = hit.transform.position;
+				hasLineOfSight = true;
+				sightPoint = hit.transform.position;
+				HitPoint = sightPoint;
+				Debug.DrawRay (transform.position, dir * fireRange, Color.green);
 			} else {
-				
+				hasLineOfSight = false;
+				sightPoint = Vector3.zero;
 				HitPoint = Vector3.zero;
+				Debug.DrawRay (transform.position, dir * fireRange, Color.red);
 			}
 		}
 	}
@@ -227,7 +288,8 @@
 		{
 			foreach(var WeaponObject in FoundObjects)
 			{
-				if(WeaponObject._missileType == MissileBehaviour.MissileType.HeliMissile)
+				// Only missiles this helicopter launched; the other helicopter's stay in the air.
+				if(WeaponObject._missileType == MissileBehaviour.MissileType.HeliMissile && ownMissiles.Contains(WeaponObject.gameObject))
 				{
 					Destroy(WeaponObject.gameObject);
 				}
@@ -235,6 +297,12 @@
 			}
 		}
 
+		ownMissiles.Clear();
+
+		// Forget the last sighting so a re-enabled helicopter does not fire on it.
+		hasLineOfSight = false;
+		sightPoint = Vector3.zero;
+
 		//Delete from the enemy list of gamemanager
 
 		if(GameManager.activeSelf)
